The loading screen can only say the same things whatever it is covering. The tip is always a random pick, and the loading and continue labels always show the text they were laid out with, so a level cannot offer its own hint or wording.

Let callers set these for a single loading pass through static SetTipText, SetLoadingText and SetContinueText on UIScreen_Loading, called before the screen shows. Null or empty text means today's behaviour. Once the pass ends, the labels must be back to their previous text, so nothing leaks into the next load.

When the screen is enabled with tips on, it activates m_tipLabel, fetches the TipsManager and, if there is one, writes GetRandomTip() into the label. That is the only source of tip text here. The loading and continue labels are merely switched: m_continueLabel goes inactive, m_loadingLabel goes active, and nobody assigns their text at that point. Whatever the labels were laid out with is what the player reads.

So the limitation is one of input. A caller can already decide how the screen behaves, since GameSceneManager calls SetShowTip and SetClickToExit before it queues a level or world, but it has no way to decide what the screen says. A level that introduces a new mechanic has to hope that the random pick happens to be relevant.

The natural shape is three more static setters beside SetClickToExit. The existing options are static because callers configure the screen before an instance is enabled, and the new texts have the same timing. I considered extra optional parameters on LoadScene instead, but wording is presentation, just like the tip and click options, and those already live in their own setters. Keeping LoadScene alone also means that every present call compiles and behaves as it does now.

The awkward part is not setting the text but undoing it. The labels belong to the screen instance, and that instance is probably kept and enabled again for later loads. If I simply assigned a custom loading text, the next pass would still show it, because nothing at that point writes the normal text back. Clearing the static fields when the screen is disabled is therefore necessary but not sufficient; the labels themselves have to be put back too.

One way is to capture each label's text once, the first time the screen is enabled, and write either the custom or the captured text on every pass. I prefer not to, because it would touch the labels even when no caller asked for anything, and a captured copy could go stale if something else, such as a language change, updates a label between passes. Instead I remember the old text only when I actually replace it. With no custom text, the label is never written by the new code.

That gives two small helpers. ReplaceLabelText returns null and leaves the label alone when the text is null or empty; otherwise it writes the text and returns what was there before. RestoreLabelText writes the remembered text back if there is any, then clears the memory. The clearing matters for the tip in particular: m_replacedTipText is assigned only in the branch that has a custom tip, so without it a later random-tip pass would end by restoring text from an earlier one.

The tip goes through the same helpers even though a random tip normally overwrites it next time. The present code assigns the random tip only when tipsManager is not null. In a pass without a manager the label keeps its old content, so a custom tip left behind would reappear there. Restoring it closes that gap and keeps all three labels under one rule. A custom tip is checked before the manager, so it also works when there is no manager at all.

Take a pass where the loading label was laid out with "Loading..." and the caller wants "Entering the forest". Under the present lines the label is activated and reads "Loading...", with no call that can alter it. Under the new lines, SetLoadingText( "Entering the forest" ) before the screen shows makes OnEnable store "Loading..." in m_replacedLoadingText and display the new wording. On disable the label returns to "Loading..." and the stored value becomes null, so a following pass without a setter call reads "Loading..." again.

For the tip, suppose the manager would pick "Save your mana" and the caller passes "Fire melts ice". Today the label shows "Save your mana" regardless. With the change it shows "Fire melts ice" and GetRandomTip is not called for that pass. If the caller passes null, or never calls SetTipText, the condition falls through to the tipsManager check and "Save your mana" is displayed as before.

Combinations with the other options need to be stated rather than handled. A custom tip should not force the tip label on when SetShowTip( false ) was chosen, so I say in the setter comment that it has no effect then. Likewise a continue text matters only in click-to-exit mode; writing it to m_continueLabel while that label is inactive does no harm, and it is restored either way. The labels are read when the screen is enabled, so a setter called while the screen is already up does not alter the current pass, and its value is cleared at the end of it.

The position of the cleanup is deliberate as well. I clear the three static texts and restore the labels before OnLoadingScreenFinished is sent. A listener that reacts to that message by preparing the next load can call the setters straight away without having its values wiped by the pass that is ending.

Tests should pin down a few things: each setter's text appears on its label for one pass; the following pass shows the laid-out loading and continue texts and a random tip again; null and empty both behave as if the setter had not been called; a custom tip appears even without a TipsManager; and a custom tip with tips switched off stays hidden. A two-pass case, custom first and default second, is the most valuable, since leaking text is the mistake this design guards against. The existing flows that tap OnClickScreen use none of the new setters, so they should need no adjustment.

@@ -37,6 +37,14 @@
 
     private bool                    m_isFadeInFinished;
 
+    /// <summary>
+    /// Texts the labels held before a caller's text replaced them for the current pass. Null
+    /// while a label has not been replaced.
+    /// </summary>
+    private string                  m_replacedTipText;
+    private string                  m_replacedLoadingText;
+    private string                  m_replacedContinueText;
+
     private static bool             s_isShowTip         = true;
     private static bool             s_isClickToExit     = false;
     private static bool             s_isLoadScene       = false;
@@ -48,6 +56,12 @@
     private static Object           s_data;
     private static SSCallBackDelegate s_onSceneActive;
     private static SSCallBackDelegate s_onSceneDeactive;
+    /// <summary>
+    /// Custom texts for one loading pass; null or empty keeps the random tip or the label's own text.
+    /// </summary>
+    private static string           s_tipText;
+    private static string           s_loadingText;
+    private static string           s_continueText;
 
     public override void OnEnable()
     {       
@@ -66,7 +80,12 @@
             m_tipLabel.gameObject.SetActive( true );
 
             TipsManager tipsManager = TipsManager.GetInstance();
-            if( tipsManager != null )
+            if( !string.IsNullOrEmpty( s_tipText ) )
+            {
+                // A tip chosen by the caller wins over a random one.
+                m_replacedTipText = ReplaceLabelText( m_tipLabel, s_tipText );
+            }
+            else if( tipsManager != null )
             {
                 m_tipLabel.text = tipsManager.GetRandomTip();
             }
@@ -78,6 +97,10 @@
 
         m_continueLabel.gameObject.SetActive( false );
         m_loadingLabel.gameObject.SetActive( true );
+
+        // Show the caller's wording, if any, for this pass
+        m_replacedLoadingText = ReplaceLabelText( m_loadingLabel, s_loadingText );
+        m_replacedContinueText = ReplaceLabelText( m_continueLabel, s_continueText );
 
         // Fade into screen
         FadeIn();
@@ -116,6 +139,15 @@
         s_isShowTip = true;
         s_isClickToExit = false;
         s_isLoadScene = false;
+
+        // Custom texts also last for one pass only. The labels get their previous text back, so
+        // that nothing carries over if this instance is shown again.
+        s_tipText = null;
+        s_loadingText = null;
+        s_continueText = null;
+        RestoreLabelText( m_tipLabel, ref m_replacedTipText );
+        RestoreLabelText( m_loadingLabel, ref m_replacedLoadingText );
+        RestoreLabelText( m_continueLabel, ref m_replacedContinueText );
 
         MessageDispatcher.SendMessage("OnLoadingScreenFinished");
 
@@ -210,6 +242,28 @@
         s_isClickToExit = isClickToExit;
     }
 
+    // Sets the tip to show instead of a random one. (must be set before loading screen shows)
+    // Has no effect when tips are turned off with SetShowTip( false ).
+    // Default is null, which shows a random tip.
+    public static void SetTipText( string tipText )
+    {
+        s_tipText = tipText;
+    }
+
+    // Sets the text of the loading label. (must be set before loading screen shows)
+    // Default is null, which keeps the label's own text.
+    public static void SetLoadingText( string loadingText )
+    {
+        s_loadingText = loadingText;
+    }
+
+    // Sets the text of the continue label, seen only in click-to-exit mode. (must be set before loading screen shows)
+    // Default is null, which keeps the label's own text.
+    public static void SetContinueText( string continueText )
+    {
+        s_continueText = continueText;
+    }
+
     public void OnClickScreen()
     {
         // Ignored until the target screen is active, and only in click-to-exit mode.
@@ -231,6 +285,34 @@
         // Update waits on this flag, so the scene change is requested only after the overlay fade
         // completes.
         m_isFadeInFinished = true;
+    }
+
+    /// <summary>
+    /// Shows the text on the label and returns the text it replaced. When the text is null or
+    /// empty, leaves the label alone and returns null.
+    /// </summary>
+    private static string ReplaceLabelText( UILabel label, string text )
+    {
+        if( string.IsNullOrEmpty( text ) )
+        {
+            return null;
+        }
+
+        string replacedText = label.text;
+        label.text = text;
+        return replacedText;
+    }
+
+    /// <summary>
+    /// Puts a replaced text back on the label and forgets it. Does nothing if none was replaced.
+    /// </summary>
+    private static void RestoreLabelText( UILabel label, ref string replacedText )
+    {
+        if( replacedText != null )
+        {
+            label.text = replacedText;
+            replacedText = null;
+        }
     }
 
     private void FadeIn()
